A hazard zone only switches on when the object's own position is within player reach, even though its damage rectangle is placed relative to that position and can be much larger or offset from it. A long lava strip whose origin sits off to one side stays harmless while a player stands in its far end. A zone given a negative width or height in the editor also produces an inverted box that probably never connects. The zone should turn on whenever any part of its area is in reach, treat inverted rectangles as their normal equivalent, and show designers where reach is checked.

Today PostTick makes one reach query per frame, PlayerSpawner.Singleton.IsObjectInPlayerReach(m_vSectoPos), and stores the answer in mWasInReach. That flag gates everything else. GetAttackBoxType returns CollisionMask.NONE while it is false, and GetAttackBox returns Rectangle.Empty outside the editor. The damage rectangle itself is Zone offset by the object's position, so its size and placement are whatever the designer typed in. The one position tested for reach is only the object's origin, which may lie at a corner of the zone, at one end, or entirely outside it.

That is the gap. Take Zone = (0, -16, 400, 32), a strip running 400 units to the right of the object. If a player is near the right end and the origin is outside their reach, the flag stays false. The mask stays NONE, the box stays empty, and the player walks through the hazard unharmed. The square 20 by 20 default hides the problem, because its origin is the centre and the corners are only 10 units away along each axis. Designers who stretch the zone get silently different behaviour depending on which end the camera approaches from.

The fix belongs in the reach test, not in the collision path. The mask and box are already driven purely by the cached flag, and PostTick already invalidates the collision cache only when that flag flips. So if the flag reflects the whole zone, everything downstream follows without change. I put the test in its own method, IsZoneInPlayerReach, and PostTick calls it in place of the single query. The transition logic and the InvalidateCollisionCache call stay exactly as they are.

I also considered moving the object's pivot to the zone's centre, or testing only the centre of the zone. The first would shift every placed hazard. The second still fails for a strip longer than the reach range, where both the centre and the origin can be out of reach while one end is in. Sampling across the area is what makes "any part of the zone" actually hold. Two constants bound it. ReachSampleSpacing is 64 and caps the gap between samples along an axis. MaxReachSamplesPerAxis is 8 and caps the interval count, so even a huge zone costs at most 81 grid queries plus the origin per frame.

The origin is still queried first and returns early. The new test is therefore strictly a superset of the present one: any object that is active today stays active, and the extra queries only run while the origin is out of reach. That matters for balance, because existing levels keep every activation they have now and only gain the ones they were missing.

Sample positions are offsets added to m_vSectoPos. The header comment says the zone is relative to the object's position, and GetAttackBox applies the same offsets to Position2D. So adding the zone's X and Y to m_vSectoPos should land in the same place in whatever space the reach query expects. That is probably a plain translation of the world position, but it still has to be checked that m_vSectoPos is a Vector2 with no scale applied, since I build each sample as m_vSectoPos + new Vector2(offX, offY).

Each axis is split with integer arithmetic. GetReachSampleSteps returns 0 for a non-positive extent and otherwise the ceiling of extent over 64, capped at 8. GetReachSampleOffset returns start + extent * step / steps, or just start when steps is 0. The loops run from 0 to steps inclusive, so both edges are always sampled. For the default zone (-10, -10, 20, 20), each axis gives (20 + 63) / 64 = 1 step. The samples are the four corners at offsets of plus or minus 10, on top of the origin. Under the present lines only the origin counts.

For the strip (0, -16, 400, 32), X gives 463 / 64 = 7 steps, at offsets 0, 57, 114, 171, 228, 285, 342 and 400. Y gives 1 step, at -16 and 16. That makes 16 samples besides the origin, and the player near offset 342 now turns the zone on. A zone 2000 wide would want 32 steps but is capped at 8, so its samples are 250 apart. That is still far better than the single origin point, and the cap keeps the cost per frame fixed.

Negative sizes are the second half of the problem. Rectangle happily stores a negative Width or Height, and GetAttackBox today copies Zone as is. A zone typed as (10, 0, -30, 20) becomes a box whose Right lies left of its Left. Intersection tests probably reject that, so the hazard never hits. The sampling helpers would also misbehave on it. GetNormalizedZone flips a negative width by moving X by Width and negating it, and does the same for Height. Both GetAttackBox and the reach sampling use it, so (10, 0, -30, 20) is treated as (-20, 0, 30, 20).

I deliberately do not normalise inside the Zone setter. The serializer reads and writes Zone.X, Y, Width and Height directly. Rewriting the stored values on assignment would change what gets saved back for existing data, even though the format itself would not change. Normalising on use keeps the saved rectangle exactly as authored. Nothing changes for well-formed zones, since GetNormalizedZone returns them untouched. The truncation comment in GetAttackBox still holds: the default zone at (100.7, 50) still yields (90, 40, 20, 20).

The editor path keeps its rule that the box is always produced there, so RenderEditor can still draw it in red when selected. In addition, it now marks each reach sample with a 3 by 3 rectangle in orange. Each mark uses the same truncated Position2D offset as the box, so the marks sit on the drawn zone's corners and spread across its area. That lets a designer see, for a long strip, where the hazard will wake up. The drawing uses only DrawRectangle with a Rectangle and a Color, the same call already made for the box. The origin check is not drawn, because the object's own icon already shows it.

Zero-area zones are the other edge case. A width of 0 gives 0 steps, so that axis samples only its start. A zone of 0 by 0 therefore adds a single sample at its offset, which is harmless, and the box it yields has no area and cannot hit anyone. Multiplayer needs no special handling, because IsObjectInPlayerReach already answers for all players, and each sample is just one more question to it.

Nothing outside this class changes shape. Zone, RawDamage, ElmDamage and ElmType keep their types and their defaults in the constructor, so the serializer's reads and writes stay as they are. Reset still builds the MKDamageInfo from the same values. AttackBoxCollided and the DidDamage handling are untouched, and the player-side check on whether the hurt came from a HazardZone is unaffected. The file's header comment does need rewording, since it describes reach being tested at the object only, and I update it to describe zone-wide sampling and the editor markers.

A test should pin down several things. First, with the origin out of reach but a far corner in reach, the flag becomes true, the mask becomes PLAYER and the collision cache is invalidated exactly once. Second, a zone with the origin in reach behaves as today. Third, (10, 0, -30, 20) at position (0, 0) gives the box (-20, 0, 30, 20). Fourth, the sample offsets for (0, -16, 400, 32) are the values listed above. Fifth, a 2000-wide zone never triggers more than 82 reach queries in one frame.

@@ -1,10 +1,12 @@
 /*
  * Editor-placed damage zone: an instance-scoped rectangle, relative to the object's position, that
- * hurts players only while the object is within player reach. PostTick samples the reach test each
- * frame and, when the result changes, invalidates the collision cache. GetAttackBoxType and
- * GetAttackBox are both driven by the cached flag. Damage settings are frozen into a damage-info
- * object on Reset, refreshed after each hit and reused for elemental effects. In the editor the
- * zone is always returned, and it is drawn in red while selected.
+ * hurts players only while some part of it is within player reach. PostTick samples the reach test
+ * each frame at the object's position and on a bounded grid spanning the zone and, when the result
+ * changes, invalidates the collision cache. GetAttackBoxType and GetAttackBox are both driven by
+ * the cached flag. A zone with negative width or height is treated as the equivalent positive
+ * rectangle. Damage settings are frozen into a damage-info object on Reset, refreshed after each
+ * hit and reused for elemental effects. In the editor the zone is always returned, and it is drawn
+ * in red while selected, with the reach sample points marked in orange.
  */
 using Paris;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,18 @@
         /// </summary>
         bool mWasInReach = false;
 
+        /// <summary>
+        /// Largest gap, in the zone's own units, between two points where player reach is sampled
+        /// along one axis of the zone.
+        /// </summary>
+        const int ReachSampleSpacing = 64;
+
+        /// <summary>
+        /// Upper bound on the number of sampling intervals per axis, so a huge zone costs at most
+        /// (MaxReachSamplesPerAxis + 1) squared reach queries per frame, plus one for the origin.
+        /// </summary>
+        const int MaxReachSamplesPerAxis = 8;
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance"), Description("Zone to inflict damage")]
         public Rectangle Zone { get; set; }
@@ -57,6 +71,44 @@
             Zone = new Rectangle(-10, -10, 20, 20);
         }
 
+        /// <summary>
+        /// Zone with a negative width or height flipped so that X and Y are its top-left corner.
+        /// </summary>
+        Rectangle GetNormalizedZone()
+        {
+            var z = Zone;
+            if (z.Width < 0)
+            {
+                z.X += z.Width;
+                z.Width = -z.Width;
+            }
+            if (z.Height < 0)
+            {
+                z.Y += z.Height;
+                z.Height = -z.Height;
+            }
+            return z;
+        }
+
+        /// <summary>
+        /// Number of sampling intervals along an axis of the given extent; 0 means only its start.
+        /// </summary>
+        static int GetReachSampleSteps(int i_extent)
+        {
+            if (i_extent <= 0) return 0;
+            int steps = (i_extent + ReachSampleSpacing - 1) / ReachSampleSpacing;
+            return Math.Min(steps, MaxReachSamplesPerAxis);
+        }
+
+        /// <summary>
+        /// Offset of sample i_step out of i_steps along an axis; both ends are always included.
+        /// </summary>
+        static int GetReachSampleOffset(int i_start, int i_extent, int i_step, int i_steps)
+        {
+            if (i_steps == 0) return i_start;
+            return i_start + i_extent * i_step / i_steps;
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -69,7 +121,7 @@
         {
             base.PostTick(i_fDeltaTime);
 
-            bool inReach = PlayerSpawner.Singleton.IsObjectInPlayerReach(m_vSectoPos);
+            bool inReach = IsZoneInPlayerReach();
 
             if (inReach != mWasInReach)
             {
@@ -80,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the object's position or any sample point of the zone is within player reach.
+        /// The origin is tested first, so every object active under an origin-only test stays active.
+        /// </summary>
+        bool IsZoneInPlayerReach()
+        {
+            var spawner = PlayerSpawner.Singleton;
+            if (spawner.IsObjectInPlayerReach(m_vSectoPos)) return true;
+
+            var z = GetNormalizedZone();
+            int stepsX = GetReachSampleSteps(z.Width);
+            int stepsY = GetReachSampleSteps(z.Height);
+            for (int iy = 0; iy <= stepsY; ++iy)
+            {
+                int offY = GetReachSampleOffset(z.Y, z.Height, iy, stepsY);
+                for (int ix = 0; ix <= stepsX; ++ix)
+                {
+                    int offX = GetReachSampleOffset(z.X, z.Width, ix, stepsX);
+                    if (spawner.IsObjectInPlayerReach(m_vSectoPos + new Vector2(offX, offY))) return true;
+                }
+            }
+            return false;
+        }
+
         public override CollisionMask GetAttackBoxType() { return mWasInReach ? CollisionMask.PLAYER : CollisionMask.NONE; }
 
         public override Rectangle GetAttackBox()
@@ -89,7 +165,8 @@
             if (!ContextManager.Singleton.EditorMode && !mWasInReach) return Rectangle.Empty;
 
             var pos = Position2D;
-            var z = Zone;
+            // Negative sizes are flipped first, so (10, 0, -30, 20) is used as (-20, 0, 30, 20).
+            var z = GetNormalizedZone();
             // Position is truncated to int before offsetting: the default zone at position (100.7,
             // 50) becomes (90, 40, 20, 20).
             z.X += (int)pos.X;
@@ -117,6 +194,21 @@
                 var r = Renderer.Singleton;
                 var z = GetAttackBox();
                 r.DrawRectangle(z, Color.Red);
+
+                // Mark where reach is sampled, offset from the truncated position like the box.
+                var pos = Position2D;
+                var nz = GetNormalizedZone();
+                int stepsX = GetReachSampleSteps(nz.Width);
+                int stepsY = GetReachSampleSteps(nz.Height);
+                for (int iy = 0; iy <= stepsY; ++iy)
+                {
+                    int offY = GetReachSampleOffset(nz.Y, nz.Height, iy, stepsY);
+                    for (int ix = 0; ix <= stepsX; ++ix)
+                    {
+                        int offX = GetReachSampleOffset(nz.X, nz.Width, ix, stepsX);
+                        r.DrawRectangle(new Rectangle((int)pos.X + offX - 1, (int)pos.Y + offY - 1, 3, 3), Color.Orange);
+                    }
+                }
             }
         }
 
